The app only decides between the main page and the login page once, when it starts. The stored account flag can change while the app is running, since sign-in and sign-out code sets it to true and to false. When the user comes back to the app afterwards, they can still be on a page that no longer fits that state, such as the main page after the account was cleared. When the app resumes, the visible root page should be brought back in line with the stored account flag. A page that already matches should be left alone.

Today the page choice happens in exactly one spot. `OnStart` queues a delegate on the main thread that sets `MainPage` to a new `MainPage` when `HasAccount` is true and to a new `LoginPage` otherwise. `OnResume` does nothing except send the "Application resumes" analytics event. The choice is never made again after start-up, so the root page reflects the flag as it was at launch and nothing more.

The flag does change at runtime. Elsewhere in the program an account store sets `App.HasAccount = true` and `App.HasAccount = false`, probably on sign-in and sign-out or on a credential failure. If the flag is cleared while the main page is up, or while the app sits in the background, the user returns to a main page that assumes an account exists. The stored state and the visible UI then disagree until the process restarts. Resume is the natural point to reconcile them, because the app has just returned and the user has not acted yet.

One approach is to have the `HasAccount` setter swap the page itself. I am not taking it. The setter is static and is called from authentication code that probably runs its own navigation after sign-in. Swapping roots inside the setter would change what every existing assignment does, and it could fight that navigation. Checking on resume leaves every current caller of the setter behaving as it does now.

A second option is to remember, in a field, which flag value the root page was built for, and compare against that on resume. The weakness is that other code may replace `Application.Current.MainPage` on its own. For example, a login page may navigate to the main page after setting the flag. The remembered value would then be stale, and resume would rebuild a main page that was already correct, throwing away its navigation state. Looking at what is actually shown avoids this. The check only needs to know whether the current root is a `LoginPage`. If a login page is shown while `HasAccount` is true, or a non-login page is shown while it is false, the two disagree. In C# terms that is `showingLogin == HasAccount`.

To keep the start-up rule and the resume rule from drifting apart, I will pull the ternary out of the `OnStart` lambda into a private static helper that returns the page for the current flag. Both places will call it. The comment about landing on `LoginPage` when no flag is stored moves onto that helper, because that is where the rule now lives. The comment about the main thread stays in `OnStart`. The `(Page)` cast stays as well: inside `App`, the name `MainPage` in a `new` expression still resolves to the page type, just as it does today.

The resume check must run on the main thread. It reads `MainPage` and may replace it, so it goes through `Device.BeginInvokeOnMainThread`, the same way `OnStart` does. I will leave the existing "Application resumes" event first and unchanged. When a swap actually happens, I will send a separate analytics event so it can be seen how often the UI and the flag drift apart. Resumes that need no swap send nothing new.

There is an edge case at start-up. The constructor shows a `SplashPage`, and `OnStart` replaces it only once its queued delegate runs. If a resume is handled while the splash is still up, the pending start-up swap will make the right choice anyway. So the resume check returns early when `MainPage is SplashPage`. Without that guard, a splash root with the flag false would count as "not login" and trigger a redundant swap. A second edge case is wrapping. The check recognises a bare `LoginPage`, which is what the helper creates. If some other code probably wraps the login page in a navigation page, resume with the flag false would swap in a bare login page. That is harmless and consistent with what start-up does. Replacing the root also discards any pushed pages, but this only happens when the visible state is already wrong for the account.

Two examples. In the first, the flag is true at launch, so `OnStart` shows the main page. Later `HasAccount` is set to false and the user backgrounds and resumes the app. Today the main page stays. With the new lines, `MainPage` is neither a splash nor a login page, so `showingLogin` is false. That equals `HasAccount`, which is false, so the app tracks the refresh event and shows a new `LoginPage`. In the second, the login page is shown and the flag is still false on resume. Here `showingLogin` is true and `HasAccount` is false, they differ, and nothing changes, which is the same result as today.

The file's header comment says `OnStart` swaps the splash for a page and that resuming is logged as an analytics event. That will no longer be true, so I will extend it to say that resuming also re-checks the root page against the stored flag. No public member changes. `HasAccount` keeps its getter and setter, the constructor and `OnAuthError` stay untouched, and the stored key and value format in `Application.Properties` is unchanged.

A test should cover four cases. First, resuming with the main page shown and the flag false replaces the root with a `LoginPage`. Second, resuming with a `LoginPage` shown and the flag true replaces it with a `MainPage`. Third, resuming with a page that already matches leaves the same instance in place and sends only the "Application resumes" event. Fourth, resuming while the `SplashPage` is still the root changes nothing. Start-up should also still choose `LoginPage` when the properties dictionary has no account key.

@@ -3,7 +3,8 @@
  * DependencyService, sets the MonkeyCache barrel's ApplicationId and shows a splash page. OnStart
  * then starts App Center and swaps the splash for the main page or the login page, based on the
  * stored HasAccount flag. Moving to the background and resuming are each logged as analytics
- * events.
+ * events. On resume the root page is checked against the stored flag again and swapped when it
+ * no longer matches, so a flag changed while the app was running is reflected in the UI.
  */
 using NorvoTro.Services;
 using NorvoTro.Views;
@@ -51,11 +52,8 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The choice is made on the main thread because MainPage changes the visible UI;
-                // with no stored flag the user lands on LoginPage.
-                MainPage = HasAccount
-                    ? (Page)new MainPage()
-                    : new LoginPage();
+                // The choice is made on the main thread because MainPage changes the visible UI.
+                MainPage = CreateRootPage();
             });
         }
 
@@ -69,6 +67,35 @@
         {
             // Handle when your app resumes
             Analytics.TrackEvent("Application resumes");
+
+            // The account flag may have changed while the app was running; bring the root page
+            // back in line with it. While the splash page is still up, OnStart has not chosen a
+            // page yet and will do so itself.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (MainPage is SplashPage)
+                {
+                    return;
+                }
+
+                var showingLogin = MainPage is LoginPage;
+                if (showingLogin == HasAccount)
+                {
+                    Analytics.TrackEvent("Root page refreshed on resume");
+                    MainPage = CreateRootPage();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the root page that fits the stored account flag: MainPage when HasAccount is
+        /// true, otherwise LoginPage. With no stored flag the user lands on LoginPage.
+        /// </summary>
+        private static Page CreateRootPage()
+        {
+            return HasAccount
+                ? (Page)new MainPage()
+                : new LoginPage();
         }
 
         public static bool HasAccount
